Header rules that overwrite a header do not translate cleanly to HTTP/2. When the header arrives as several fields, as a split cookie does, every field gets the new value, so the header goes out repeated. A host rule on a request that carries only a literal "host" field leaves it there instead of setting the authority. A rule can also write a "te" value that HTTP/2 forbids. Overwriting should leave one field, a rewritten request host should end up in the authority, and a "te" rule should take effect only for "trailers". Removal should work as it does now.

Apply walks the configured rules and mutates the header list in place. For an action that is neither Remove nor Add, if any field matches, it loops over all matching fields and assigns the same value to each. That treats a header as a set of independent fields, whereas the person who writes a rule thinks of one header with one value. In HTTP/1 the two views mostly coincide, but in HTTP/2 they often do not.

The clearest case is the cookie. HTTP/2 explicitly allows a client to split one cookie header into several fields for better compression. Take a request with "cookie: a=1", "cookie: b=2" and "cookie: c=3", and a Modify rule for Cookie with the value "session=x". Today all three match and all three become "cookie: session=x", so a server that rejoins them reads "session=x; session=x; session=x". What the rule asks for is a single "cookie: session=x", and that is what the new code gives.

The same thing happens to any repeated field. Two "set-cookie" fields in a response, overwritten by one rule, become two identical ones. I see no header where N copies of the configured value are more useful than one, so I apply the collapse to every name and do not special-case cookies. A cookie-only branch would be narrower, but it would leave the loop wrong for everything else.

The host rule has a related gap. On a request, "host" maps to ":authority", and the rule also matches a literal "host" field. If only the literal field is present, the existing check is satisfied and the loop writes the value into "host". The branch that inserts ":authority" is never reached, because it only runs when nothing matches. So the outcome depends on how the client spelled the host: with neither field present, a rule that may create headers produces ":authority", yet with a literal "host" it does not.

As an example, take ":method", ":path" and "host: alpha" with a Modify rule for Host and the value "beta". Today the result is ":method", ":path", "host: beta", with no authority at all. Under the new code the literal field goes away and ":authority: beta" is placed after ":path", at index 2. I don't count this as Modify creating a missing header: the request did have a host, and it only moves to where HTTP/2 carries it.

If both ":authority" and "host" are present, today both receive the value. The new behaviour writes it to ":authority" and drops the literal field. That is why I look for the survivor by the target name and not simply by the first match: even if a stray "host" came earlier in the list, the authority would be the one that stays.

For the survivor I assign Value on the existing object and do not build a fresh field. That keeps its position and whatever else the object carries, just as the current loop does. The other matches are then removed by comparing references. HeaderField has to be a reference type, since the present code assigns a property through a foreach variable, so ReferenceEquals is sound here. Removing by index would also work, but it needs care with shifting positions for no benefit.

The third gap is "te". The connection-specific set does not contain it, and rightly so, because HTTP/2 permits it with the single value "trailers". But nothing checks that value, so a rule for TE with "gzip" currently writes "te: gzip", which makes the message malformed. Putting "te" in the set would block the legal use as well. A separate check on the value fits better, placed after the connection-specific filter and following the same pattern: a rule that would write something illegal is skipped, and the list stays as it is. So an incoming "te: trailers" survives a Modify rule asking for "gzip", where today it is replaced.

The comparison ignores case but is otherwise exact, so a null, empty or padded value does not pass. Padding around a field value is not valid in HTTP/2 anyway. Because the Remove branch runs earlier and ends in continue, a rule can still strip "te" whatever its value says. I apply the check to responses too, since the header means nothing different there and a "gzip" value would be no more legal.

The match condition is written out three times today: in the removal, in the existence test and in the overwrite loop. The collapse needs it once more, and a fourth copy would invite drift, so a local function next to isHostRule holds it and the other places use it. The authority insertion is now needed from two places, so it becomes a small helper that keeps the existing placement: right after the last pseudo-header, or at 0 when there is none.

Add keeps its current meaning: when a match exists it neither overwrites nor appends, so several cookies under an Add rule pass through untouched. The signature of Apply stays as it is. The HTTP/2 stream parser calls it for both request and response rules and relies on the list being changed in place. The list can now become shorter on an overwrite, but Remove already shortens it, so that is probably nothing new for the caller.

Tests should pin down the three-cookie request ending with one field in the position of the first, and the same for a repeated response header. They should cover a host overwrite with only ":authority", only "host", and both, checking that the authority sits before regular fields. For "te" they should check "trailers", "Trailers", "gzip" and a missing value, plus removal. One case with Add against an existing header guards against the collapse leaking into that action.

@@ -23,9 +23,18 @@
             "connection", "keep-alive", "proxy-connection", "transfer-encoding", "upgrade"
         };
 
+        private const string AuthorityName = ":authority";
+
+        /// <summary>
+        /// The only value the "te" header may carry in HTTP/2.
+        /// </summary>
+        private const string TeTrailers = "trailers";
+
         /// <summary>
         /// Rules run in order against the same list, so a later rule sees the effect of an earlier
-        /// one. An empty or whitespace name skips the rule.
+        /// one. An empty or whitespace name skips the rule. A rule that would write a
+        /// connection-specific header, or a "te" value other than "trailers", leaves the list as it
+        /// is.
         /// </summary>
         public static void Apply(List<HeaderField> fields, IEnumerable<NpHttpHeaderRule> rules, bool isRequest)
         {
@@ -40,16 +49,18 @@
                 var value = Encoding.Latin1.GetBytes(rule.Value ?? string.Empty);
 
                 // "host" on a request is the authority pseudo-header in HTTP/2.
-                var target = isRequest && name == "host" ? ":authority" : name;
+                var target = isRequest && name == "host" ? AuthorityName : name;
                 // True only for a request host rule; such a rule also matches a literal "host"
                 // field so it cannot survive beside ":authority".
                 var isHostRule = target != name;
+
+                bool Matches(HeaderField f) => Is(f, target) || (isHostRule && Is(f, name));
 
                 if (rule.Action == HttpHeaderAction.Remove)
                 {
                     // Remove is checked before the connection-specific filter, so connection
                     // headers can still be stripped.
-                    fields.RemoveAll(f => Is(f, target) || (isHostRule && Is(f, name)));
+                    fields.RemoveAll(Matches);
                     continue;
                 }
 
@@ -59,17 +70,19 @@
                     continue;
                 }
 
-                var existing = fields.Any(f => Is(f, target) || (isHostRule && Is(f, name)));
+                // HTTP/2 still allows "te", but only to say "trailers".
+                if (target == "te" && !TeTrailers.Equals(rule.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
-                // Any action other than Add overwrites every matching field, including duplicates,
-                // instead of adding one more.
+                var existing = fields.Any(Matches);
+
+                // Any action other than Add replaces the header as a whole, so the fields it was
+                // split or repeated into become one.
                 if (existing && rule.Action != HttpHeaderAction.Add)
                 {
-                    foreach (var field in fields.Where(f => Is(f, target) || (isHostRule && Is(f, name))))
-                    {
-                        field.Value = value;
-                    }
-
+                    Overwrite(fields, target, value, Matches);
                     continue;
                 }
 
@@ -80,13 +93,9 @@
                     if (target.StartsWith(':'))
                     {
                         // Only ":authority" can legally be added from an HTTP/1 host rule.
-                        if (target == ":authority")
+                        if (target == AuthorityName)
                         {
-                            // Pseudo-headers must precede regular fields, so ":authority" goes
-                            // right after the last pseudo-header. With none present, FindLastIndex
-                            // gives -1 and the insert lands at 0.
-                            var insert = fields.FindLastIndex(f => f.Name.Length > 0 && f.Name[0] == ':') + 1;
-                            fields.Insert(insert, new HeaderField(Encoding.Latin1.GetBytes(target), value));
+                            InsertAuthority(fields, value);
                         }
                     }
                     else
@@ -98,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the first field named <paramref name="target"/> and drops every other
+        /// match. The surviving field keeps its place among the remaining ones.
+        /// </summary>
+        private static void Overwrite(
+            List<HeaderField> fields, string target, byte[] value, Predicate<HeaderField> matches)
+        {
+            var survivor = fields.Find(f => Is(f, target));
+            if (survivor is null)
+            {
+                // Only a request host rule gets here, with a literal "host" field and no
+                // ":authority". The authority carries the host in HTTP/2, so it moves there.
+                fields.RemoveAll(matches);
+                InsertAuthority(fields, value);
+                return;
+            }
+
+            survivor.Value = value;
+            fields.RemoveAll(f => matches(f) && !ReferenceEquals(f, survivor));
+        }
+
+        /// <summary>
+        /// Pseudo-headers must precede regular fields, so ":authority" goes right after the last
+        /// pseudo-header. With none present, FindLastIndex gives -1 and the insert lands at 0.
+        /// </summary>
+        private static void InsertAuthority(List<HeaderField> fields, byte[] value)
+        {
+            var insert = fields.FindLastIndex(f => f.Name.Length > 0 && f.Name[0] == ':') + 1;
+            fields.Insert(insert, new HeaderField(Encoding.Latin1.GetBytes(AuthorityName), value));
+        }
+
         private static bool Is(HeaderField field, string lowerCaseName) =>
             field.NameText.Equals(lowerCaseName, StringComparison.OrdinalIgnoreCase);
     }
